When the progress bar's minimum track has no mesh, or an empty one, clipping gives up silently and the bar simply looks wrong. Have it leave a console warning saying which bar and why, without flooding the log as the slider moves. Drawing must not change.

ClipTracks returns early when MinimumTrackMesh or the filter's mesh is null, or when either has a vertexCount of 0. As the comment there says, the minimum sprite then keeps Type None and RotateMesh is not called. Nothing records this, so a misconfigured track shows up only as a fill that is never drawn, and whoever investigates has to step into this method to learn that it bailed out.

The early return is the right spot to report from, because it is where the cause is still known. I separate the two causes in the text: a missing mesh probably points at sprite setup, while an empty one probably points at an atlas entry that yields no geometry. The warning also carries the object's name and the slider value, and passes the bar as context so that clicking the message highlights it. I choose a warning over an error or an exception because callers currently get through this path unharmed and should continue to.

Volume is the main risk. SpriteProgressAnimator assigns SliderValue from a computed ratio, probably repeatedly during an animation, so an unconditional message could repeat for every step. A private flag limits it to one warning per run of failures, and getting past the check clears it, so a bar that recovers and later breaks is reported again. One cost remains: a bar enabled before its atlas entry is assigned probably logs once even if it is set up properly a moment later. I accept that, since the message is true at that moment.

With an empty mesh and slider values 0.25 and then 0.5, the present code returns twice without a word; with the change the first call warns, quoting 0.25 and the empty mesh, and the second stays quiet. With a populated mesh neither version logs. A test should pin down the single warning, the different wording for a null mesh, and a fresh warning after a successful clip in between.

@@ -224,6 +224,11 @@
         UpdateDisplay();
     }
 
+    /// <summary>
+    /// True once a failed clip has been logged. Cleared by the next clip that finds a usable mesh.
+    /// </summary>
+    private bool clipFailureLogged = false;
+
     protected virtual void ClipTracks()
     {
         // Rebuilding with Type None gives an unrotated quad. Vertices 0 and 3 are then corners
@@ -236,8 +241,19 @@
         // On this early return the minimum sprite keeps Type None and RotateMesh is not called.
         if(MinimumTrackMesh == null || originalMeshRef == null || MinimumTrackMesh.vertexCount == 0 || originalMeshRef.vertexCount == 0)
         {
+            // Every set of SliderValue clips again, so a bar that stays broken is reported only once.
+            if(!clipFailureLogged)
+            {
+                clipFailureLogged = true;
+                bool meshMissing = MinimumTrackMesh == null || originalMeshRef == null;
+                Debug.LogWarning("Progress bar '" + gameObject.name + "' cannot clip its minimum track at SliderValue " + _sliderValue
+                    + ": the track has " + (meshMissing ? "no mesh" : "an empty mesh")
+                    + ". It is left unclipped and unrotated.", this);
+            }
             return;    
         }
+
+        clipFailureLogged = false;
                 
         // With Width 100 and maxValue 50, a SliderValue of 1 gives targetPos.x 50 and val (50 +
         // 50) / 100 = 1, the whole track. Lerp clamps val if the maximum track is wider.
